The player's directional input is hard-wired to WASD and the arrow keys, and there is no way to rebind it from the Inspector. Opposing keys also resolve in a fixed order: with A and D held together the player always faces right, and with S and W held together the player always faces up, whichever key was pressed last. Tapping the opposite direction while still holding a key does nothing, which feels unresponsive. Movement keys should be configurable per side, with alternates. When opposing keys are held, the most recent press should win, and releasing it should fall back to the key still held.

Today Update builds `horizontal` and `vertical` from a chain of four `if` blocks, each calling `Input.GetKey` on a literal pair such as `KeyCode.A` or `KeyCode.LeftArrow`. Because each block overwrites the value, the later check always wins. The comment says so plainly: holding A and D gives 1, and holding S and W gives 1. The result then feeds `lastMoveDirection`, which drives MoveX and MoveY. It is also what `GetFacingDirection` returns, and the attack script probably uses that to aim its projectile.

That gives two problems. The first is that the bindings are literals. The class already exposes `attackKey`, `dieKey` and `respawnKey` as serialized fields, so only movement cannot be remapped. The second is that the fixed order ignores the player's intent. Take a player holding D who presses A to turn around. Under the present lines, horizontal stays 1 and the character keeps facing right until D is released. Take a player holding W who taps S. They still get vertical 1. In a game where facing decides where a projectile flies, that lag matters.

For bindings I follow the existing pattern: serialized `KeyCode` fields under a new "Movement Keys" header. Each side gets a primary and an alternate field, with defaults W/UpArrow, S/DownArrow, A/LeftArrow and D/RightArrow. With these defaults the component behaves exactly as now for every single-key or non-conflicting input. A designer who wants only one key per side can set the alternate to `KeyCode.None`. `Input.GetKey(KeyCode.None)` returns false, so an empty alternate needs no special case.

For resolving opposing keys I considered a few options. One is to let them cancel to zero, the way many axis systems do. That would make holding both keys look like idle, and it does not answer the complaint that the newest press is ignored. Another is to store a press timestamp for each of the eight keys and compare them. That works but carries more state than needed. The smallest model that gives the wanted behaviour is one integer per axis. It records which side was pressed most recently: -1 for the negative side, 1 for the positive side, 0 when no press has been seen. The value is set on `GetKeyDown` of either binding of a side. It is read only when both sides are held.

The resolution rule then becomes simple. If only the negative side is held the axis is -1. If only the positive side is held it is 1. If neither is held it is 0. If both are held, the priority decides, and priority 0 falls to the positive side, which matches the current fixed order. I put that rule in a small `ResolveAxis` helper and share it between the two axes. I also add `IsHeld` and `WasPressed` helpers that check a primary/alternate pair, so the Update body shrinks to two readable lines. The fixed-order comment is replaced by one describing the new rule.

Placement of the press tracking is the subtle part. Update returns early while `isDead` and while `isAttacking`. If tracking lived next to the axis reading, a press made during an attack would go unseen. Take a player who holds D, starts an attack, and presses A mid-swing. When the attack ends and movement resumes, they would still face right. So `TrackDirectionPresses` runs first thing in Update, before the die and respawn checks and before any early return. It only updates two integers and never writes to the animator. Running it while dead or attacking therefore changes nothing visible until movement reads it.

The same-frame case needs a decision. If A and D both go down in one frame, the tracker checks the negative side first and the positive side second, so the positive side ends up in front. That agrees with the fallback for priority 0, so the old tie-break survives in every case where no ordering information exists. I note this in a comment so nobody reorders the checks carelessly.

Presses are also missed while the component is disabled. Then the stored priority might point at a side whose press happened long ago. It does no harm, because priority only matters while both keys are held. Still, it is cleaner to forget it, so I add an `OnDisable` that resets both priorities to 0. After re-enabling, holding both keys falls back to the positive side until a new press is seen. I leave `Respawn` alone: the order of presses made while dead is exactly what should carry over.

Here is a worked example with the new lines. The player holds D: horizontal resolves to 1, and `lastMoveDirection` becomes (1, 0). They press A while D is still held. That frame `WasPressed` on the left binding sets `horizontalPriority` to -1, both sides are held, and the axis resolves to -1, so the facing becomes (-1, 0). They then release A with D still held: only the positive side is held, the axis is 1, and the facing returns to (1, 0). Under the present lines the same sequence gives 1 at every step.

A diagonal example checks that normalization is untouched. The player holds W and then presses S while also holding D. Vertical resolves to -1 because S is newest, and horizontal is 1. The vector (1, -1) is normalized to about (0.707, -0.707). The existing diagonal comment and the idle branch, which writes the last direction scaled by 0.001, apply unchanged to whatever the axes produce.

There are some odd bindings to consider. If a designer binds the same key to both sides of an axis, both sides read as held and the same-frame press order puts the positive side in front, so the axis is 1. That is defined and harmless. If the primary and alternate of one side are the same key, `IsHeld` simply checks it twice. If a movement key collides with `attackKey`, `dieKey` or `respawnKey`, both actions fire, as they would with any shared binding today. That is a configuration matter, not something to guard in code.

Nothing a caller sees changes in shape. `GetFacingDirection` keeps its signature and still returns the normalized last non-zero direction. The only difference is which direction wins while opposing keys are held. The component is added with `AddComponent` in scene setup code, so the new serialized fields start at their initializer defaults there, which reproduce the current bindings. The animator parameter names and the 0.001 idle scaling stay as they are. I also update the header comment, which says Update "reads WASD or the arrow keys", to mention configurable keys and most-recent-press priority.

A test should pin down several things. With the default bindings, every single-key and non-conflicting diagonal input gives the same MoveX and MoveY values as now. Holding D and then pressing A flips the facing to (-1, 0), and releasing A returns it to (1, 0). A press made during an attack decides the facing once the attack ends. Two opposing keys pressed in the same frame resolve to the positive side. Rebinding a side to another key moves in that direction, and a side with its alternate set to None still works with only the primary.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's Animator from the keyboard: facing direction through MoveX and MoveY, timed
  * attacks through IsAttacking, and death and respawn through IsDead. Update checks the death keys
- * first and holds the parameters still while dead or attacking. Otherwise it reads WASD or the
- * arrow keys. Idle frames write the last direction scaled by 0.001, which keeps its sign while the
+ * first and holds the parameters still while dead or attacking. Otherwise it reads the movement
+ * keys, WASD and the arrow keys by default, and when opposing keys are held together the one
+ * pressed most recently wins. Idle frames write the last direction scaled by 0.001, which keeps its sign while the
  * size stays near zero. Death stops the animator after deathAnimationLength seconds, until Respawn
  * restores it.
  */
@@ -34,6 +35,31 @@
     [SerializeField]
     private KeyCode respawnKey = KeyCode.R;
 
+    [Header("Movement Keys")]
+    [SerializeField]
+    private KeyCode moveUpKey = KeyCode.W;
+
+    [SerializeField]
+    private KeyCode moveUpAltKey = KeyCode.UpArrow;
+
+    [SerializeField]
+    private KeyCode moveDownKey = KeyCode.S;
+
+    [SerializeField]
+    private KeyCode moveDownAltKey = KeyCode.DownArrow;
+
+    [SerializeField]
+    private KeyCode moveLeftKey = KeyCode.A;
+
+    [SerializeField]
+    private KeyCode moveLeftAltKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode moveRightKey = KeyCode.D;
+
+    [SerializeField]
+    private KeyCode moveRightAltKey = KeyCode.RightArrow;
+
     /// <summary>
     /// Delay before the animator speed is set to 0, which freezes whatever frame the death clip has
     /// reached.
@@ -44,6 +70,13 @@
     private bool isAttacking;
     private float attackTimer;
 
+    /// <summary>
+    /// Which side of each axis was pressed most recently: -1 for left or down, 1 for right or up,
+    /// 0 when no press has been seen. Only consulted while both opposing keys are held.
+    /// </summary>
+    private int horizontalPriority;
+    private int verticalPriority;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -53,8 +86,19 @@
         anim.SetFloat("MoveY", lastMoveDirection.y * 0.001f);
     }
 
+    void OnDisable()
+    {
+        // Presses go unseen while disabled, so forget the order and fall back to the positive side.
+        horizontalPriority = 0;
+        verticalPriority = 0;
+    }
+
     void Update()
     {
+        // Runs before the early returns below, so presses made while dead or attacking still decide
+        // which opposing key wins once movement resumes.
+        TrackDirectionPresses();
+
         if (Input.GetKeyDown(dieKey) && !isDead)
         {
             Die();
@@ -97,26 +141,12 @@
             return;
         }
 
-        float horizontal = 0f;
-        float vertical = 0f;
-
-        // Later checks win: holding A and D gives 1, and holding S and W gives 1.
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            horizontal = -1;
-        }
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            horizontal = 1;
-        }
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-        {
-            vertical = -1;
-        }
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-        {
-            vertical = 1;
-        }
+        // With opposing keys held, the one pressed last wins: holding D and then pressing A gives
+        // -1, and releasing A while D is still held gives 1 again.
+        float horizontal = ResolveAxis(IsHeld(moveLeftKey, moveLeftAltKey),
+            IsHeld(moveRightKey, moveRightAltKey), horizontalPriority);
+        float vertical = ResolveAxis(IsHeld(moveDownKey, moveDownAltKey),
+            IsHeld(moveUpKey, moveUpAltKey), verticalPriority);
 
         if (horizontal != 0 || vertical != 0)
         {
@@ -131,6 +161,56 @@
             anim.SetFloat("MoveX", lastMoveDirection.x * 0.001f);
             anim.SetFloat("MoveY", lastMoveDirection.y * 0.001f);
         }
+    }
+
+    void TrackDirectionPresses()
+    {
+        // The negative side is checked first, so opposing keys pressed in the same frame leave the
+        // positive side in front, matching the fallback in ResolveAxis.
+        if (WasPressed(moveLeftKey, moveLeftAltKey))
+        {
+            horizontalPriority = -1;
+        }
+        if (WasPressed(moveRightKey, moveRightAltKey))
+        {
+            horizontalPriority = 1;
+        }
+        if (WasPressed(moveDownKey, moveDownAltKey))
+        {
+            verticalPriority = -1;
+        }
+        if (WasPressed(moveUpKey, moveUpAltKey))
+        {
+            verticalPriority = 1;
+        }
+    }
+
+    bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKey(primary) || Input.GetKey(alternate);
+    }
+
+    bool WasPressed(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKeyDown(primary) || Input.GetKeyDown(alternate);
+    }
+
+    float ResolveAxis(bool negativeHeld, bool positiveHeld, int priority)
+    {
+        if (negativeHeld && positiveHeld)
+        {
+            // A priority of 0 means no press was seen for either side, so the positive side wins.
+            return priority < 0 ? -1f : 1f;
+        }
+        if (negativeHeld)
+        {
+            return -1f;
+        }
+        if (positiveHeld)
+        {
+            return 1f;
+        }
+        return 0f;
     }
 
     void StartAttackAnimation()
